A level-up notification can only be tied to one exact level. Designers who want the same message at regular milestones (every fifth level, say) must add a separate entry for each level. A notification should optionally repeat at a fixed level interval. Existing entries must keep working unchanged.

Today `GetLevelNotification` walks `levelNotifications` and returns the localized text of the first entry whose `level` equals the new player level. Otherwise it returns an empty string. `DataLevelNotification` holds only `text` and `level`, so an entry matches exactly one level. A recurring message, such as a reminder on every fifth level, can only be configured by listing one copy per level. That list grows without bound and is easy to get wrong.

I want to give the serializable entry an optional repeat interval, `repeatEvery`, that defaults to zero. An entry then matches its own `level`. When the interval is positive, it also matches every level that lies that many steps beyond it. The matching rule belongs with the data, so I am adding a small `MatchesLevel` method on `DataLevelNotification`. The lookup loop will call that method instead of comparing `level` inline. I considered a separate list of "repeating" notifications. That would split one concept into two inspector lists and force a second lookup order to be decided. A field on the existing entry keeps the first-match-wins ordering the loop already has.

Compatibility rests on the default. Existing serialized entries have no `repeatEvery`, so Unity loads them with zero, and zero means "exact level only". A negative interval is treated like zero, so it cannot cause a division or modulo by zero. Levels below the entry's `level` never match, so a repeating entry does not reach backwards. Entries are still checked in list order, so an exact-level entry placed earlier in the list still wins over a repeating one. The comment above the loop needs updating to say that matching can come from the interval.

Examples: an entry with level 10 and repeatEvery 5 currently yields empty text at level 15. With the new rule it yields its text at 15, 20 and 25. At level 12 and at level 7 it still yields empty text. An entry with level 10 and repeatEvery 0 behaves exactly as today, matching only 10. A test should pin down these cases, including the negative-interval case.

@@ -17,6 +17,18 @@
     {
         public string text;
         public int level;
+        /// <summary>
+        /// When greater than zero, the notification also shows every this many levels after level.
+        /// Zero (the default) keeps it to level alone.
+        /// </summary>
+        public int repeatEvery;
+
+        public bool MatchesLevel(int playerLevel)
+        {
+            if (playerLevel == level) return true;
+            if (repeatEvery <= 0 || playerLevel < level) return false;
+            return (playerLevel - level) % repeatEvery == 0;
+        }
     }
 
     public class UILevelUp : UIBase
@@ -169,9 +181,9 @@
         {
             foreach (DataLevelNotification drn in levelNotifications)
             {
-                // The first entry with a matching level wins; its text is passed through
-                // localization.
-                if (drn.level == level)
+                // The first entry whose level matches, either exactly or through its repeat
+                // interval, wins; its text is passed through localization.
+                if (drn.MatchesLevel(level))
                 {
                     return Util.GetLoc(drn.text);
                 }
